The strength and ladder panels each ask the server for rank data, and nothing ties the answer to the panel that asked for it. If the user moves on before it arrives, the list is still drawn: strength rows can land under the ladder header, or over an unrelated panel. The ladder panel also opens showing old strength rows, and keeps them if the request fails. A rank list should appear only while its own panel is the selected one, and both panels should open empty until their own data arrives. Arrows, headers, click sounds, checks and public handlers must stay as they are.

The strength and ladder handlers are the two that talk to the server. Each moves the arrow, switches the panel, sets the header, then yields on diffrank.sync(). When that returns without a server error, each calls syncToMemory and then reload. Between the yield and the reload there is no question about what the user did in the meantime, and that is the root of the problem.

Both panels draw into the same list. So if the user clicks strength and then ladder, two requests are out at once, and whichever answer comes last wins. If the strength answer is the late one, the ladder arrow and header stay up while the rows underneath are RankItemOneText rows built from rankStrengthStartDatas. Nothing on screen tells the user the numbers belong to another ranking.

The other case is a user who leaves for a panel that has no list of this kind, such as the world ranking. The late answer still reaches reload, and reload is what puts a list on screen, so it probably switches its container back on over the panel the user has moved to. I should confirm that in the running screen, but the guard I want covers it either way, because it keeps reload from being called at all.

There is a quieter fault in the same place. The ladder panel becomes visible before its request goes out, and the shared container still holds whatever strength drew. On a server error the coroutine breaks off before reload, and the existing comment says outright that the container keeps the rows it already held. That is harmless when the rows are from the same ranking and wrong when they are from the other one.

The reason this is awkward to fix locally is that every handler performs the switch by hand: controlSelectShow with a number, controlPanelShow, then SetTitleText. Leaving the strength panel can happen through any of them, so any bookkeeping about leaving would have to be repeated in all of them. I therefore want one method, openPanel, that takes the arrow index and the RankClick value, does those three steps in the same order, and is also the place where a panel change is recorded.

For the recording I use a counter, panelSerial_, which goes up by one on each opening. openPanel returns the value it set, the rank request holds on to it, and after the answer it compares that value with the current one. I considered storing the selected RankClick instead, but that fails when the user goes strength, home, strength: the first answer would pass the check although a second request is already running, and the list would be drawn twice.

I also considered keeping a handle to the request coroutine and calling StopCoroutine on it, since the class already does that for the list fill. Two things speak against it. Stopping the outer coroutine would also skip syncToMemory, so an answer that did arrive would no longer reach memory, which is a change nobody needs. And the coroutine itself opens the panel, so it would have to avoid stopping itself. With a counter, syncToMemory still runs for every successful answer and only the drawing is withheld.

A fill already under way needs attention too, because rows are added one per frame. Today reload stops the previous fill, but a panel change does not, so strength rows would go on arriving in the list after the ladder panel opens. I move the stopping code out of reload into stopListFill, with the same two checks, and call it from both reload and openPanel. I also set the field to null after stopping, so a finished or stopped fill is not stopped a second time.

The two request coroutines differ only in the arrow index, the panel, the requested rank type and how the result reaches reload. I fold the common part into openRankListPanel, which receives that last step as a callback. Strength must read rankStrengthStartDatas after syncToMemory has written it, and the callback runs after that call, so it sees fresh data. Ladder still requests RankArenaCup and draws RankArenaCupRealTime from the wrapper. strengthStartClick and arenaCupRealTimeClick remain protected methods returning IEnumerator, and they still open their panel when the coroutine starts.

openRankListPanel clears contentTrans_ right after opening. The visible consequence is that clicking strength again while its rows are up empties the list until the new answer arrives, and a failed refresh leaves it empty instead of showing the older rows. I accept that over remembering which ranking the rows came from: an empty list is honest, and the rule is the same for both panels. The comment above IEreload says that a null rankData leaves the old list on screen, which no longer describes these two paths, so its wording changes as well.

Take concrete values. Home opens with serial 1, strength with 2, and the user clicks ladder, giving 3. The strength answer then arrives. Under the present lines it goes straight to reload and strength rows appear under the ladder header. Under the new lines the request holds 2, panelSerial_ is 3, memory is updated and nothing is drawn. The ladder answer holds 3, matches, and fills the list. If the ladder request fails instead, the present lines leave strength rows in place, while the new ones leave an empty ladder list.

The refusals must not count as panel changes. With societyId equal to -99 the guild handler shows its message and returns before openPanel, so a strength request in flight stays valid, which is right because the strength panel is still the one on screen. The same goes for the qualifying level check and the closed world boss event. Each handler also keeps its click sound where it is now, since the guild handler plays it before its check and the world boss one after.

The four cup handlers repeat one more step: they store clickRankType before switching, because the shared score board reads it during the switch. I give them a small openCupPanel that keeps that order, so the rule is stated once. Other screens open this board and immediately call public handlers such as btnLeagueMatchLogClick_click and btnYearCupClick_click, or go through initBoard, so all of those names and signatures stay put. Arrow numbers 0 to 14 are carried over one for one.

Tests should pin down the ordering rather than the layout. With a controllable answer, I would open strength, switch to ladder, release the strength answer and assert that no rows appear, then release the ladder answer and assert that they do. A second case fails the ladder request after strength has filled and expects an empty list. A third clicks the guild button without a guild while strength is loading and expects the strength rows to arrive. It is also worth walking every button once to check that arrow and header still agree.

@@ -1,10 +1,12 @@
 /*
  * Drives a ranking screen in which buttons on the left choose one of several ranking panels on the
- * right. Each click handler follows the same steps: play the click sound, move the selection arrow
- * with controlSelectShow, switch the visible panel with controlPanelShow, then set the header with
- * SetTitleText. Some handlers first check a club level or an open state. Two handlers (strength
- * and ladder) fetch rank data from the server in a coroutine and pass it to reload, which rebuilds
- * the list one item per frame. A share button briefly hides the navigation controls, shows a logo,
+ * right. Each click handler plays the click sound and calls openPanel, which moves the selection
+ * arrow, switches the visible panel and sets the header. Some handlers first check a club level or
+ * an open state. Two handlers (strength and ladder) fetch rank data from the server through
+ * openRankListPanel and pass it to reload, which rebuilds the list one item per frame. Opening any
+ * panel ends a running fill and outdates a pending fetch, so a late answer is never drawn on a
+ * panel that did not ask for it.
+ * A share button briefly hides the navigation controls, shows a logo,
  * then restores them and opens a share board.
  */
 using SimpleJson;
@@ -35,7 +37,7 @@
     [SerializeField] protected Button btnTacitcianMonthCup_;
 
     /// <summary>
-    /// Selection arrows, indexed by the number each click handler passes to controlSelectShow; only
+    /// Selection arrows, indexed by the number each click handler passes to openPanel; only
     /// the arrow at that index stays active.
     /// </summary>
     [SerializeField] protected Transform[] btnSelected_;
@@ -64,10 +66,16 @@
 
 
     /// <summary>
-    /// Holds the running list-filling coroutine so that reload can stop it before starting another.
+    /// Holds the running list-filling coroutine so that stopListFill can end it before another one
+    /// starts or the panel changes.
     /// </summary>
     private IEnumerator reloadRankDataIEnumerator_;
     private IEnumerator reloadSocietyRankDataIEnumerator_;
+    /// <summary>
+    /// Counts panel openings. A rank request keeps the value it started with and draws its list
+    /// only while that value is still the current one.
+    /// </summary>
+    private int panelSerial_;
     private RankHomePageBoard rankHomePageBoard_;
     private LeaguematchLogBoard leagueMatchLogBoard_;
     private LeagueShotBoard leagueShotBoard_;
@@ -157,12 +165,7 @@
 	/// </summary>
 	public void reload (RankType rankType, RankData[] rankData, RankData selfRankData)
 	{
-		if (reloadSocietyRankDataIEnumerator_ != null) {//集团流程
-			StopCoroutine (reloadSocietyRankDataIEnumerator_);
-		}
-        if (reloadRankDataIEnumerator_ != null) {
-            StopCoroutine(reloadRankDataIEnumerator_);
-        }
+		stopListFill ();
         reloadRankDataIEnumerator_ = IEreload(rankType, rankData, selfRankData);
         StartCoroutine(reloadRankDataIEnumerator_);
         
@@ -171,7 +174,7 @@
 	/// <summary>
 	/// The item type is resolved by name: rankType.ToString() is passed to Type.GetType, so each
 	/// RankType member used here must match the name of a RankItem component type. If rankData is
-	/// null, nothing is cleared or drawn and the old list stays on screen.
+	/// null, nothing is cleared or drawn here and the container stays as the caller left it.
 	/// </summary>
 	IEnumerator IEreload(RankType rankType, RankData[] rankData, RankData selfRankData){
         if (rankData != null)
@@ -292,14 +295,44 @@
     }
 
 	/// <summary>
+	/// Ends the list fill that is still adding rows, if there is one.
+	/// </summary>
+	private void stopListFill ()
+	{
+		if (reloadSocietyRankDataIEnumerator_ != null) {//集团流程
+			StopCoroutine (reloadSocietyRankDataIEnumerator_);
+			reloadSocietyRankDataIEnumerator_ = null;
+		}
+		if (reloadRankDataIEnumerator_ != null) {
+			StopCoroutine (reloadRankDataIEnumerator_);
+			reloadRankDataIEnumerator_ = null;
+		}
+	}
+
+	/// <summary>
+	/// The one way to change panels: moves the arrow, switches the right side and sets the header.
+	/// It also ends a running fill and outdates any rank request still waiting for the server.
+	/// Handlers call it only after their own checks, so a refused click changes nothing.
+	/// </summary>
+	/// <param name="selectIndex">Index of the arrow in btnSelected_.</param>
+	/// <param name="clickType">Panel to show.</param>
+	/// <returns>Serial of this opening, to be compared with panelSerial_ later.</returns>
+	private int openPanel(int selectIndex, RankClick clickType){
+		int serial = ++panelSerial_;
+		stopListFill ();
+		controlSelectShow (selectIndex);
+		controlPanelShow (clickType);
+		SetTitleText (clickType);
+		return serial;
+	}
+
+	/// <summary>
 	/// Home has no case of its own in SetTitleText, so the header falls back to the default title.
 	/// </summary>
 	private void btnHomePage_click(){
 		CMM.current.playSoundEffect ("Audio/hitButton");
-		controlSelectShow (0);
 		//点击公式页按钮
-		controlPanelShow (RankClick.Homepage);
-        SetTitleText(RankClick.Homepage);
+		openPanel (0, RankClick.Homepage);
     }
 
     /// <summary>
@@ -308,18 +341,14 @@
     public void WorldRankClick__click()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        controlSelectShow(1);
         //点击世界排行按钮
-        controlPanelShow(RankClick.WorldRank);
-        SetTitleText(RankClick.WorldRank);
+        openPanel(1, RankClick.WorldRank);
     }
 	public void btnLeagueMatchLogClick_click()
 	{
 		CMM.current.playSoundEffect ("Audio/hitButton");
-		controlSelectShow (2);
 		//点击联赛积分页按钮
-		controlPanelShow (RankClick.LeagueRank);
-        SetTitleText(RankClick.LeagueRank);
+		openPanel (2, RankClick.LeagueRank);
 
     }
 
@@ -337,10 +366,8 @@
             return;
         }
         CMM.current.playSoundEffect ("Audio/hitButton");
-        controlSelectShow (3);
 		//点击排位赛按钮
-		controlPanelShow (RankClick.Qualiying);
-        SetTitleText(RankClick.Qualiying);
+		openPanel (3, RankClick.Qualiying);
 
     }
 
@@ -355,34 +382,53 @@
 	}
 
 	/// <summary>
+	/// Opens a panel whose list comes from the server, requests the data and draws it, unless
+	/// another panel (or the same one again) has been opened in the meantime.
+	/// </summary>
+	/// <param name="selectIndex">Index of the arrow in btnSelected_.</param>
+	/// <param name="clickType">Panel to show.</param>
+	/// <param name="requestType">Rank type sent to the server.</param>
+	/// <param name="showList">Passes the answer to reload; runs after syncToMemory.</param>
+	private IEnumerator openRankListPanel (int selectIndex, RankClick clickType, RankType requestType,
+		Action<GetDifferentRankByTypeWrapper> showList)
+	{
+		// The panel and header switch before the request, so the user sees the chosen panel while
+		// data loads.
+		int serial = openPanel (selectIndex, clickType);
+		// Strength and ladder share this container, so rows of the other ranking must not stay
+		// under the new header while the request runs or after it fails.
+		contentTrans_.CCRemoveAllChildren();
+
+		GetDifferentRankByTypeWrapper diffrank = new GetDifferentRankByTypeWrapper();
+		diffrank.rankType = (int)requestType;
+		yield return StartCoroutine(diffrank.sync());
+
+		// On a server error the coroutine ends without reload, and the list stays empty.
+		if (diffrank.hasServerError)
+		{
+			yield break;
+		}
+		diffrank.syncToMemory();
+
+		// The data is kept in memory either way, but it is drawn only for the opening that asked.
+		if (serial != panelSerial_)
+		{
+			yield break;
+		}
+		showList(diffrank);
+	}
+
+	/// <summary>
 	/// 实力实力被点击系列动作
 	/// </summary>
 	/// <returns>The start click.</returns>
 	protected IEnumerator strengthStartClick ()
 	{
-		// The panel and header switch before the request, so the user sees the strength panel
-		// while data loads.
-		controlSelectShow (4);
 		//从服务器获取阵容实力
-		controlPanelShow (RankClick.StrengthStart);
-        SetTitleText(RankClick.StrengthStart);
-        GetDifferentRankByTypeWrapper diffrank = new GetDifferentRankByTypeWrapper();
-        diffrank.rankType = (int)RankType.RankStrengthStart;
-        yield return StartCoroutine(diffrank.sync());
-
-        // On a server error the coroutine ends without reload, and the container keeps whatever
-        // rows it already held.
-        if (diffrank.hasServerError)
-        {
-            yield break;
-        }
-        else
-        {
-            diffrank.syncToMemory();
-        }
-        // The list is built from the club data that syncToMemory wrote, not from the wrapper, and
-        // it is drawn with the RankItemOneText item type.
-        reload(RankType.RankItemOneText, GM.current.playerClub.rankStrengthStartDatas,GM.current.playerClub.rankStrengthStartSelfData);
+		// The list is built from the club data that syncToMemory wrote, not from the wrapper, and
+		// it is drawn with the RankItemOneText item type.
+		return openRankListPanel (4, RankClick.StrengthStart, RankType.RankStrengthStart, diffrank =>
+			reload(RankType.RankItemOneText, GM.current.playerClub.rankStrengthStartDatas, GM.current.playerClub.rankStrengthStartSelfData));
     }
 
     /// <summary>
@@ -400,24 +446,10 @@
     /// <returns></returns>
     protected IEnumerator arenaCupRealTimeClick()
     {
-        controlSelectShow(5);
-        controlPanelShow(RankClick.ArenaCup);
-        SetTitleText(RankClick.ArenaCup);
-        GetDifferentRankByTypeWrapper diffrank = new GetDifferentRankByTypeWrapper();
         // The request uses RankArenaCup, but the list is drawn with the RankArenaCupRealTime item
         // type from the wrapper's own rankDatas and selfRankData.
-        diffrank.rankType = (int)RankType.RankArenaCup;
-        yield return StartCoroutine(diffrank.sync());
-
-        if (diffrank.hasServerError)
-        {
-            yield break;
-        }
-        else
-        {
-            diffrank.syncToMemory();
-        }
-        reload(RankType.RankArenaCupRealTime, diffrank.rankDatas, diffrank.selfRankData);
+        return openRankListPanel(5, RankClick.ArenaCup, RankType.RankArenaCup, diffrank =>
+            reload(RankType.RankArenaCupRealTime, diffrank.rankDatas, diffrank.selfRankData));
     }
 
     //集团名气--(实时)
@@ -430,10 +462,8 @@
 			CMM.current.ui.showSingletonMessage (l.localize ("没有公会"), 1.5f);
 			return;
 		}
-        controlSelectShow(6);
         //点击集团名气页按钮
-        controlPanelShow(RankClick.GuildRank);
-        SetTitleText(RankClick.GuildRank);
+        openPanel(6, RankClick.GuildRank);
 
     }
 
@@ -448,28 +478,20 @@
 
 	public void GuildLeagueClick(){
 		CMM.current.playSoundEffect ("Audio/hitButton");
-		controlSelectShow (7);
-		controlPanelShow (RankClick.GuildLeague);
-        SetTitleText(RankClick.GuildLeague);
-
+		openPanel (7, RankClick.GuildLeague);
     }
 
     //星战榜
     void btnLeagueShotClick_click()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        controlSelectShow(8);
         //点击星战榜按钮
-        controlPanelShow(RankClick.LeagueShot);
-        SetTitleText(RankClick.LeagueShot);
-
+        openPanel(8, RankClick.LeagueShot);
     }
 
 	public void btnPKMatchClick_click(){
 		CMM.current.playSoundEffect ("Audio/hitButton");
-		controlSelectShow (9);
-		controlPanelShow (RankClick.PKMatch);
-        SetTitleText(RankClick.PKMatch);
+		openPanel (9, RankClick.PKMatch);
  
     }
    
@@ -482,49 +504,39 @@
 		}
 
 		CMM.current.playSoundEffect ("Audio/hitButton");
-		controlSelectShow (10);
-		controlPanelShow (RankClick.WorldBoss);
-        SetTitleText(RankClick.WorldBoss);
+		openPanel (10, RankClick.WorldBoss);
     }
 
     public void btnYearCupClick_click()
     {
         
-        // The rank type is stored on the club before the panel switch, so the shared score board's
-        // weekClick runs with it already set; each of the four cup handlers follows this order.
-        GM.current.playerClub.clickRankType = RankType.RankSupercupYear;
+        openCupPanel(11, RankClick.SuperCupYear, RankType.RankSupercupYear);
+    }
+
+    public void btnMonthClick_click()
+    {
+        openCupPanel(12, RankClick.SuperCupMonth, RankType.RankSupercupMonth);
+    }
+
+    public void btnTacitcianYearCupClick_click()
+    {
+        openCupPanel(13, RankClick.TacitcianYearCup, RankType.RankTacticiancupYear);
+    }
+
+    public void btnTacitcianMonthCupClick_click()
+    {
+        openCupPanel(14, RankClick.TacitcianMonthCup, RankType.RankTacticiancupMonth);
+    }
+
+    /// <summary>
+    /// Shared by the four cup handlers. The rank type is stored on the club before the panel
+    /// switch, so the shared score board's weekClick runs with it already set.
+    /// </summary>
+    private void openCupPanel(int selectIndex, RankClick clickType, RankType rankType)
+    {
+        GM.current.playerClub.clickRankType = rankType;
         CMM.current.playSoundEffect("Audio/hitButton");
-        controlSelectShow(11);
-        controlPanelShow(RankClick.SuperCupYear);
-        SetTitleText(RankClick.SuperCupYear);
-    }
-
-    public void btnMonthClick_click()
-    {
-        GM.current.playerClub.clickRankType = RankType.RankSupercupMonth;
-        CMM.current.playSoundEffect("Audio/hitButton");
-        controlSelectShow(12);
-        controlPanelShow(RankClick.SuperCupMonth);
-        SetTitleText(RankClick.SuperCupMonth);
-    }
-
-    public void btnTacitcianYearCupClick_click()
-    {
-
-        GM.current.playerClub.clickRankType = RankType.RankTacticiancupYear;
-        CMM.current.playSoundEffect("Audio/hitButton");
-        controlSelectShow(13);
-        controlPanelShow(RankClick.TacitcianYearCup);
-        SetTitleText(RankClick.TacitcianYearCup);
-    }
-
-    public void btnTacitcianMonthCupClick_click()
-    {
-        GM.current.playerClub.clickRankType = RankType.RankTacticiancupMonth;
-        CMM.current.playSoundEffect("Audio/hitButton");
-        controlSelectShow(14);
-        controlPanelShow(RankClick.TacitcianMonthCup);
-        SetTitleText(RankClick.TacitcianMonthCup);
+        openPanel(selectIndex, clickType);
     }
 
     /// <summary>
